When an image upload for a dashboard widget passes the format check but cannot be stored, the caller is told "Invalid image format or broken file". Users then look for a fault in a good picture, and the real cause is reduced to one message in the log. Storage failures should reach the caller as what they are, with full details logged. Unreadable or badly formatted uploads should still give the present format error.

After its three request checks, UploadAsync does the rest of its work in one try block: it reads the form file, checks the format, builds the DeviceImage, awaits SaveImageAsync and returns the content id. The single catch takes every Exception and throws InvalidArgumentException with CORE_ERROR_IMAGE_WRONG_FORMAT. By the time the save runs, ValidateImageFormat has already accepted the picture, so a failure there says nothing about the format. The log call makes this worse, because it records only ex.Message, so the exception type and stack trace are lost at the very point where the exception is replaced.

I want the boundary of the format error to match what it claims. The DeviceImage is declared ahead of the try, assigned inside it, and saved only once reading and checking are over. The compiler accepts this because the catch always throws, so the variable is definitely assigned afterwards. Another way would be to keep one block and put a filter on the catch for database exceptions, but that means guessing which types SaveImageAsync can throw, and any type I missed would still be mislabelled. Splitting by stage needs no such list.

Take a valid PNG uploaded while the database times out. Today the TimeoutException from the save is caught, its message is logged, and the caller gets InvalidArgumentException saying "Invalid image format or broken file". With the split, the same TimeoutException is logged with its stack trace and the content id, then rethrown with a bare throw, so the caller receives it intact. Now take a text file that ValidateImageFormat rejects: before and after, the caller gets the wrong-format InvalidArgumentException, and the only difference is that the log entry also carries the exception itself.

The save gets its own catch that logs and rethrows, since a failed save leaves an error entry here today and I don't want that to vanish. Saving after the using blocks have closed is safe, because Content comes from ToArray, which copies the bytes out of the memory stream. A successful upload still returns the content id in lower case. The comment in the existing catch names database save errors among the things it replaces, so it has to be narrowed too.

The visible difference for callers is the exception type on a failed save. CanvasController awaits UploadAsync directly, so it will now see the storage exception; it is probably turned into a server error further up, but that still has to be checked. Tests should pin down three cases: a save that throws surfaces that same exception instance, a rejected format still yields CORE_ERROR_IMAGE_WRONG_FORMAT and never calls SaveImageAsync, and a good upload returns the lower-case form of the saved ContentId.

@@ -69,6 +69,10 @@
             ImageUploadRequestValidation.ValidateName(imageName);
             ImageUploadRequestValidation.ValidateSize(request, MaxAllowedImageSize);
 
+            // Built inside the try block but saved after it, so that only reading and format
+            // problems are reported as a broken image.
+            DeviceImage deviceImage;
+
             try
             {
                 Log.Debug("Successfully completed reading image file");
@@ -87,7 +91,7 @@
 
                     // A fresh GUID becomes the content id that every other method here looks
                     // images up by.
-                    var deviceImage = new DeviceImage
+                    deviceImage = new DeviceImage
                     {
                         Name = imageName,
                         ContentId = Guid.NewGuid().ToString(),
@@ -95,20 +99,29 @@
                         ContentType = file.Headers.ContentType,
                         DisplayedOn = DisplayedOn.Dashboard
                     };
-
-                    await DeviceImagesDatabaseService.SaveImageAsync(context, deviceImage).ConfigureAwait(false);
-
-                    return deviceImage.ContentId.ToLowerInvariant();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure inside the try, including a rejected format or a database save
-                // error, is logged and replaced with the same wrong-format
-                // InvalidArgumentException.
-                Log.Error("Error occurred while uploading due to user cancel or fault: {EMessage}", ex.Message);
+                // Any failure while reading the file or checking its format is logged and
+                // replaced with the same wrong-format InvalidArgumentException.
+                Log.Error(ex, "Error occurred while uploading due to user cancel or fault: {EMessage}", ex.Message);
                 throw new InvalidArgumentException(ErrorCode.CORE_ERROR_IMAGE_WRONG_FORMAT, "Invalid image format or broken file");
             }
+
+            try
+            {
+                await DeviceImagesDatabaseService.SaveImageAsync(context, deviceImage).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The image has already passed the format check, so a save error is logged and
+                // reaches the caller unchanged.
+                Log.Error(ex, "Failed to save uploaded dashboard image. ContentId: {ContentId}", deviceImage.ContentId);
+                throw;
+            }
+
+            return deviceImage.ContentId.ToLowerInvariant();
         }
 
         /// <summary>
